The Xero list browse can show only one property per item, so two contacts with the same name, or an account whose code matters as much as its name, cannot be told apart. Let the Display Value setting combine several properties with fixed text, written like {Code} - {Name}, with doubled braces for literal ones, and say so in its description. An item with none of the named properties filled in should show as empty. A malformed combination should be reported clearly before Xero is contacted. Settings that name a single property must behave exactly as now, and Hidden Value remains one property.

The browse turns each item into a pair: a display string and a hidden string. Both come from the same call, XeroUtility.GetObjectPropertyValueString, given the item and the raw text of one setting. Display Value is therefore a single property path, with Name as its default, and whatever that one property holds is all a user has to go on when choosing.

That is thin for several kinds of list. Accounts are commonly known by code and name together, and an invoice number says little without the contact it belongs to. Contacts can share a name outright. Take two contacts named Smith with account numbers A1 and A2: with Display Value set to Name, both pairs have the display text Smith. The hidden values may well differ, but the person picking never sees them, so the choice is a guess.

Setting Display Value to something richer does not help today. If I enter {Code} - {Name}, the Select hands that entire string over as though it were one path. Nothing in the present lines splits it, and I would not expect any item to have a property of that name. So the limit is in how this class reads its own setting, and this is the place to lift it.

The form I settle on is property paths in braces with any text around them. For an account with Code 200 and Name Sales, {Code} - {Name} becomes three parts: the path Code, the text of a space, a hyphen and a space, and the path Name. The result is 200 - Sales. For the two contacts, {Name} ({AccountNumber}) gives Smith (A1) and Smith (A2), which can finally be distinguished.

I consider a second display setting with a separator, and reject it. It would fix the number of properties at two, need a rule for when the second is blank, and still not allow parentheses around one of them. Another thought is to enrich only the text in the dialog and return the plain name, but the values also go out through GetFieldValues, which returns every pair, and a user picking from those would be no better off. One richer display string serves both routes.

Compatibility rests on one test: a setting with no brace in it is not a template. ParseDisplayValue returns it untouched as a single path, including when it is null or empty, and GetDisplayValue passes a lone part straight to the same lookup and returns whatever comes back. With Name, the call made for each item has the same arguments as before, so even a null result passes through unaltered. Dotted paths such as Contact.Name work alone and inside braces, because each path goes to the same lookup.

Literal braces need a way in, so a doubled brace stands for one, as in .NET format strings. Reading from left to right, {{{Name}}} yields an opening brace, the path Name and a closing brace, so Sales shows as {Sales}. Spaces just inside the braces are trimmed, since { Name } can hardly mean anything but Name, while spaces in the fixed text are kept exactly, because they are usually the separator.

Malformed settings deserve a plain answer rather than a list of odd-looking rows. {Code - {Name} has an opening brace that is never closed before the next one begins, {Name}} leaves a closing brace with no partner, and {} names nothing. Each throws an ArgumentException that quotes the setting. I also refuse a template that contains only fixed text, such as {{x}}, because every row would read the same and picking one would be meaningless.

The parsing happens once, at the top of the try in TryGetValues and ahead of CreateApiClient. That gives two things: a typing mistake is reported without building a client or fetching a whole list, and the work is not repeated for each item. Because it sits inside the try, the exception takes the same route as any other failure there, so neither public method needs error handling of its own.

Blank properties are the awkward edge. If a contact has no account number, {Name} ({AccountNumber}) shows Smith (), which is a little untidy but honest. I could try to drop the text next to a blank property, but the closing parenthesis belongs to the property before it while a hyphen belongs to both sides, and no simple rule gets both right. Optional sections would need yet more syntax, so I leave that out.

There is one case where I do step in. When every named property is blank, the fixed text on its own would produce a row reading just a hyphen, which looks like data and is not. GetDisplayValue tracks whether any path gave a non-empty value and returns an empty string otherwise.

Ordering follows without further work. The pairs are sorted by Item1 with NaturalComparer, and Item1 is now the composed string, so {Code} - {Name} sorts by code first and {Name} - {Code} by name first. That seems the behaviour someone writing the template would expect. Hidden Value keeps its single lookup: it is data meant for whatever consumes it, most likely an identifier such as ContactID, and composing it would only invite mistakes.

Two things outside this class still have to be checked. The validation action runs the same Query with the List and Where Clause settings under the same names, which I leave alone, but it probably compares the field with one property; a field holding 200 - Sales may then not validate, and whoever configures both needs to know that. The other is whether the settings layer gives braces a meaning of its own before the value reaches this class; I assume it does not.

Tests should aim at ParseDisplayValue first, as it needs neither a client nor a context. Name, Contact.Name, null and an empty string should each give one path part with the text unchanged. {Code} - {Name} should give three parts in order, and {{{Name}}} should give text, path, text. The five refusals worth pinning are {Name, {Code - {Name}, {Name}}, {} and {{x}}. For the composed string, one item with both properties, one with a single blank and one with all blank cover the rules, the last giving an empty string.

@@ -1,6 +1,7 @@
 /*
  * Offers a key-field browse over one Xero list, where settings pick the list, an optional filter
- * and the item properties used as display and hidden values. GetFieldValues and ShowBrowseDialog
+ * and the item properties used as display and hidden values. The display value is either one
+ * property path or several paths in braces with fixed text around them. GetFieldValues and ShowBrowseDialog
  * both call TryGetValues. TryGetValues builds an API client from the connection settings, waits on
  * Query until it finishes, turns each item into a display/hidden pair and sorts the pairs by
  * display value. GetFieldValues returns every pair, while ShowBrowseDialog lists the display
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Browses a Xero list (contacts by default) for a key field value: the display and hidden values are the
     /// items' properties the settings name (paths such as "Contact.Name"), filtered by the optional where clause.
+    /// The display value can also combine several properties, e.g. "{InvoiceNumber} - {Contact.Name}".
     /// </summary>
     [ActionDescriptor("Browse", "Browse", Description = "Browse for a value from a Xero list.")]
     internal class DefaultKfiBrowseProvider : IKfiBrowse
@@ -48,7 +51,7 @@
             // The default is LISTS[0], "Contacts", and the choices are exactly the LISTS entries.
             setting_definitions.AddListSetting(LIST, "List", "The Xero list to browse", ConnectorEditModes.ReadOnly, LISTS[0], LISTS);
             setting_definitions.AddTextSetting(WHERE_CLAUSE, "Where Clause", "Only the items this clause holds for, e.g. Name.StartsWith(\"A\")");
-            setting_definitions.AddTextSetting(DISPLAY_VALUE, "Display Value", "The property shown, e.g. Name", default_value: "Name");
+            setting_definitions.AddTextSetting(DISPLAY_VALUE, "Display Value", "The property shown, e.g. Name, or several in braces with text around them, e.g. {Code} - {Name}", default_value: "Name");
             setting_definitions.AddTextSetting(HIDDEN_VALUE, "Hidden Value", "The property returned as hidden data, e.g. ContactID");
             return true;
         }
@@ -118,6 +121,10 @@
             values = null;
             try
             {
+                // A malformed Display Value throws here, before a client is created or a list is
+                // fetched, and the catch below reports its message to the user.
+                var display_parts = ParseDisplayValue(kfi_field_settings[DISPLAY_VALUE].Value);
+
                 // A failed client creation returns false here without logging anything further.
                 if (!_connector.CreateApiClient(context, connection_settings, out XeroClient client))
                 {
@@ -131,7 +138,7 @@
                 // the pairs are ordered by display value with the SDK's NaturalComparer; OrderBy
                 // is stable, so items with equal display values keep their query order.
                 values = items
-                    .Select(item => (XeroUtility.GetObjectPropertyValueString(context, item, kfi_field_settings[DISPLAY_VALUE].Value), XeroUtility.GetObjectPropertyValueString(context, item, kfi_field_settings[HIDDEN_VALUE].Value)))
+                    .Select(item => (GetDisplayValue(context, item, display_parts), XeroUtility.GetObjectPropertyValueString(context, item, kfi_field_settings[HIDDEN_VALUE].Value)))
                     .OrderBy(v => v.Item1, new Sdk.Common.NaturalComparer())
                     .ToList();
                 return true;
@@ -144,6 +151,101 @@
                 context.LogUserErrorMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the Display Value setting into property paths and the fixed text around them. A setting
+        /// without braces is a single path; otherwise each path stands in braces, and a doubled brace is a
+        /// literal one. The result always holds at least one path.
+        /// </summary>
+        internal static List<(string Text, bool IsPath)> ParseDisplayValue(string display_value)
+        {
+            var parts = new List<(string Text, bool IsPath)>();
+            // Without braces the setting is one property path, kept exactly as it was entered.
+            if (string.IsNullOrEmpty(display_value) || display_value.IndexOfAny(new[] { '{', '}' }) < 0)
+            {
+                parts.Add((display_value, true));
+                return parts;
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < display_value.Length; i++)
+            {
+                var c = display_value[i];
+                if (c != '{' && c != '}')
+                {
+                    text.Append(c);
+                    continue;
+                }
+
+                // A doubled brace stands for one literal brace.
+                if (i + 1 < display_value.Length && display_value[i + 1] == c)
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (c == '}')
+                {
+                    throw new ArgumentException($"Display Value '{display_value}' has a '}}' with no matching '{{'");
+                }
+
+                // The path runs to the next closing brace, and no other path may open before it.
+                var end = display_value.IndexOf('}', i + 1);
+                if (end < 0 || display_value.IndexOf('{', i + 1, end - i - 1) >= 0)
+                {
+                    throw new ArgumentException($"Display Value '{display_value}' has a '{{' that is not closed");
+                }
+
+                var path = display_value.Substring(i + 1, end - i - 1).Trim();
+                if (path.Length == 0)
+                {
+                    throw new ArgumentException($"Display Value '{display_value}' has braces without a property name");
+                }
+
+                if (text.Length > 0)
+                {
+                    parts.Add((text.ToString(), false));
+                    text.Clear();
+                }
+                parts.Add((path, true));
+                i = end;
+            }
+
+            if (text.Length > 0)
+            {
+                parts.Add((text.ToString(), false));
+            }
+            // Fixed text alone would make every item look the same.
+            if (!parts.Any(p => p.IsPath))
+            {
+                throw new ArgumentException($"Display Value '{display_value}' names no property");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The display value of one item: the values of the paths joined with the fixed text, or an empty
+        /// string when none of several parts' paths has a value.
+        /// </summary>
+        private static string GetDisplayValue(IContext context, object item, List<(string Text, bool IsPath)> parts)
+        {
+            // A lone part is always a path, and its value is returned untouched.
+            if (parts.Count == 1)
+            {
+                return XeroUtility.GetObjectPropertyValueString(context, item, parts[0].Text);
+            }
+
+            var result = new StringBuilder();
+            var has_value = false;
+            foreach (var part in parts)
+            {
+                var value = part.IsPath ? XeroUtility.GetObjectPropertyValueString(context, item, part.Text) : part.Text;
+                has_value |= part.IsPath && !string.IsNullOrEmpty(value);
+                result.Append(value);
+            }
+            return has_value ? result.ToString() : "";
         }
 
         /// <summary>
